Sorting the hand always throws away how the player has arranged their cards. Every group is broken up, its id is given back, and the whole hand is rebuilt as one group per suit. A player who has laid out partial melds across suits loses that work as soon as they press sort. Players should be able to choose a lighter sort that keeps every group, and its id, exactly as it is and only puts the cards inside each group in order. The existing suit-based sort must stay the default and behave as it does today.

Today `Sort()` has one behaviour. It flattens every group in `handCollection` into `fullHand` and calls `removeCards` with sorting on. That empties and drops every group, deposits every id, and broadcasts `EventRemovedCardGroup` for each one. It then walks the `CardSuit` values and calls `addCards` once for each suit that has cards. The comment in that method says it: a hand of hearts and spades becomes two groups. Whatever grouping the player built before is gone, because suit is the only key the rebuild uses.

That is a real limit for a rummy hand. Runs share a suit, but sets are built from cards of different suits. A player who has grouped three kings of different suits and then wants the other groups in order has no way to ask for it. `Sort()` splits the kings back into their suit groups. The class already has what a gentler sort needs: `OnMyPlayerHandUpdated` calls `group.SortCards()` on each group, and `EventUpdatedCardGroup` is how the views learn that a group's contents changed.

My plan is to offer a sort mode. I will add a small public enum, `HandSortMode`, nested in the class, with `BySuit` for the current behaviour and `WithinGroups` for the new one. I will add a `Sort(HandSortMode mode)` overload that picks between them. The parameterless `Sort()` stays and just forwards `BySuit`. I am keeping it as a real overload rather than adding an optional parameter for two reasons. First, the class implements `IServiceGameTableHand`, which probably declares `void Sort()`, and a method with an optional parameter does not satisfy that member. Second, the controller calls `this.serviceHand.Sort()` and then sends `GetCardGroups()` to the server, and that call must keep doing exactly what it does today.

The current body of `Sort()` becomes a private `sortBySuit()` with its lines untouched. Only the method header changes, so nothing about suit sorting moves. It still removes every card with sorting on, still rebuilds in enum order, and still appends later suits to the last group if ids run out. An empty hand still throws, because `removeCards` checks for at least one card. I am not changing that throw, since the task does not ask for it.

The new `sortWithinGroups()` iterates over a snapshot of `handCollection.Values`, taken with `ToArray`, as `removeCards` already does. That way a listener reacting to the broadcast cannot disturb the loop. For each group it copies `cards`, calls `SortCards()`, and compares the copy with the result using `SequenceEqual`. It broadcasts `EventUpdatedCardGroup` only when the order actually changed. The copy matters because I do not know whether `SortCards` sorts the array in place or replaces it, and comparing against a copy works either way. Card equality through `Contains` is already relied on in `GetGroupId`, so the default comparer in `SequenceEqual` should behave the same. No group is created or removed and no id is withdrawn or deposited, so `groupIds` and the keys of the `SortedList` are untouched.

Take two example hands. Suppose group 0 holds a king of spades and a three of hearts, and group 1 holds a single five of clubs. Today, and with `Sort(HandSortMode.BySuit)`, both groups are removed, two removal events go out, and new groups are created for clubs, hearts and spades in the enum's order, each with freshly withdrawn ids. With `Sort(HandSortMode.WithinGroups)`, group 0 keeps id 0 and gets its two cards in whatever order `SortCards` produces. One update event goes out if that order differs. Group 1 has a single card, so nothing changes and no event is sent. Now take an empty hand. `BySuit` still throws from the precondition, while `WithinGroups` finds no groups and returns quietly. That difference is acceptable because the new mode never calls `removeCards`.

I am not adding a third mode such as a single group for the whole hand. The only card attribute this class reads is `Suit`, and a single group would rely on how `AddCards` orders cards, which I cannot pin down here. Grouping by rank is out for the same reason: nothing in the class shows a rank property I could call. Staying within `SortCards` means the new mode orders cards exactly as a freshly received hand is ordered.

Some comments become wrong and need mending. The file header says sorting first removes the cards from their groups, which is now only true of sorting by suit. I will narrow that sentence and add one describing the within-group sort. The comment in `removeCards` says sorting an empty hand throws. That is now only true of the suit sort, so it becomes "sorting an empty hand by suit". The enum members get short doc comments so callers can tell the modes apart.

No caller has to change. The drag service and the controller keep calling the same public methods. A new button or setting can call `Sort(ServiceGameTableHand.HandSortMode.WithinGroups)` and then send `GetCardGroups()` to the server, the same way the existing sort path does. The server sees the same group ids with reordered card arrays, which the packet format already carries.

A test should pin down a few things. `Sort()` and `Sort(HandSortMode.BySuit)` must produce the same groups and the same events for the same hand. `WithinGroups` must leave the set of keys in `handCollection` and the cards in each group unchanged, with only their order different. It must raise no created or removed events and raise an update only for groups whose order changed. It must also not throw on an empty hand.

@@ -3,9 +3,10 @@
  * handed out and returned through `GroupIdManager`. On joining a table it subscribes to the
  * player's hand data. Each hand update rebuilds the collection, sorts every group, and broadcasts
  * `EventNewHand`. Local changes (grouping selected cards, drawing, discarding, drag moves and
- * sorting) first remove the cards from whichever groups hold them, then place them in a new group
- * if an id is free, or else at the end of the last group. Created, updated and removed group
- * events are broadcast so the views follow.
+ * sorting by suit) first remove the cards from whichever groups hold them, then place them in a
+ * new group if an id is free, or else at the end of the last group. Sorting within groups instead
+ * keeps every group and its id and only reorders the cards inside each group. Created, updated
+ * and removed group events are broadcast so the views follow.
  */
 using System;
 using CmnTools.Suice;
@@ -26,6 +27,20 @@
     [Singleton]
     public class ServiceGameTableHand : IServiceGameTableHand {
 
+        /// <summary>
+        /// How the hand is arranged when sorting.
+        /// </summary>
+        public enum HandSortMode {
+            /// <summary>
+            /// Every group is broken up and the cards are regrouped, one group per suit.
+            /// </summary>
+            BySuit,
+            /// <summary>
+            /// The groups and their ids are kept; only the cards inside each group are sorted.
+            /// </summary>
+            WithinGroups
+        }
+
         [Inject]
         public ServiceGameTableHand(IGlobalEventDispatcher eventDispatcher, IManagerSelectPlayingCard managerSelectPlayingCard) {
             this.eventDispatcher = eventDispatcher;
@@ -75,7 +90,7 @@
 
         private void removeCards(ICard[] selectedCards, bool sortCards = true) {
             // An empty array throws. So grouping with nothing selected throws, and so does sorting
-            // an empty hand.
+            // an empty hand by suit.
             Preconditions.CheckArgument(selectedCards.Length > 0, "When removing cards, must have at least one selected card!");
 
             // Loops over a snapshot array, so groups can be removed from `handCollection` inside
@@ -161,6 +176,22 @@
         }
 
         public void Sort() {
+            // Keeps the original behaviour: the whole hand is regrouped by suit.
+            Sort(HandSortMode.BySuit);
+        }
+
+        public void Sort(HandSortMode mode) {
+            switch (mode) {
+                case HandSortMode.WithinGroups:
+                    sortWithinGroups();
+                    break;
+                default:
+                    sortBySuit();
+                    break;
+            }
+        }
+
+        private void sortBySuit() {
             // Flattens every group into one list of all the cards in the hand.
             List<ICard> fullHand = handCollection.Values.SelectMany(c => c.cards).Cast<ICard>().ToList();
 
@@ -179,6 +210,21 @@
             }           
         }
 
+        private void sortWithinGroups() {
+            // Keeps every group and its id. Loops over a snapshot so listeners of the broadcast
+            // cannot disturb the iteration. An empty hand simply has nothing to sort.
+            foreach (var cardGroup in handCollection.Values.ToArray()) {
+                var cardsBefore = cardGroup.cards.ToArray();
+                cardGroup.SortCards();
+
+                // Only groups whose order actually changed are broadcast, so untouched groups
+                // are not redrawn.
+                if (!cardsBefore.SequenceEqual(cardGroup.cards)) {
+                    eventDispatcher.BroadcastEvent(new EventUpdatedCardGroup(cardGroup));
+                }
+            }
+        }
+
         private void DisplayCardGroup(Calleza.Packets.CardGroup cg) {
             // Null groups, null card arrays and empty groups log nothing. Otherwise the cards are
             // logged space-separated.
